When first-pass slices are merged, any operation whose TSh × Kolvo is under 60 is always put on a single workplace, and that limit is fixed in the code. Shops with different changeover costs cannot tune it. Let the code that creates a scheduler set this limit, or switch the rule off with zero. Schedulers that leave it alone must plan as they do today.

While merging, the code decides for each workplace how many workplaces to keep, and it holds that number in num5. num5 starts at list.Count and becomes 1 in two cases: SO.RabMestoPrioretet is 0, or curOper.GetTSh(mesto) multiplied by curOper.Kolvo is below the literal 60.0. Otherwise, as the comment there says, the count comes from TSh, the quantity and Tpz. The first case already depends on an option, but the second is a bare number. A caller who wants short operations spread over several workplaces has no way to ask for it, and one who wants longer ones kept together can cap the count through RabMestoKolvo but cannot move the limit itself.

I make the limit a public property of Sheduler, SingleMestoLimit, which starts at 60.0 and is read in the condition in place of the literal. ShedulerOptions would be the other natural home, since SO is consulted in the same condition. However, those options are probably saved and edited elsewhere, so a new member there would need its own check of storage and forms. A property on the scheduler keeps the change local, and code that does new Sheduler(SD, SO) can set it before planning starts. Both existing ways of constructing a Sheduler, with arguments and without, keep working and get 60.

Take an operation with TSh 3 and Kolvo 10, with RabMestoPrioretet non-zero. The product is 30, so today the condition is true and num5 is 1. With the property left alone, 30 is still compared with 60 and the result is the same. With the limit set to 20, 30 is not below 20, so the formula decides: for quantity 10 and Tpz 5 it gives 30/5/2 = 3, and num5 becomes 4. In the other direction, TSh 3 and Kolvo 100 give 300, which is not short today but becomes so with a limit of 400.

The comparison stays strict, so a product exactly equal to the limit is not short. That also makes zero a natural off switch, because a non-negative product is never below zero. The RabMestoPrioretet check comes first and is independent of the limit, so a value of 0 there still keeps one workplace even when the short-operation rule is off. A negative limit would only be a second, confusing way of saying off, and NaN would make every comparison false without any warning. The setter therefore rejects both with ArgumentOutOfRangeException. The comment above the condition quotes 60 as a fixed number, so it has to name the property instead.

A test should pin the default of 60, the unchanged single workplace for the product of 30, the larger count at a limit of 20, and the boundary where product and limit are both 30. It should also cover a limit of zero with RabMestoPrioretet both zero and non-zero, and check that the setter refuses -1 and NaN. Because num5 is reassigned on every pass, workplaces with the same TSh and Tpz make the expected count easiest to read.

@@ -21,6 +21,28 @@
 {
 	public partial class Sheduler
 	{
+		private double singleMestoLimit = 60.0;
+		/// <summary>
+		/// An operation whose TSh × Kolvo is below this value is merged onto a single workplace.
+		/// The default is 60. With 0 no operation counts as short, but an SO.RabMestoPrioretet of 0
+		/// still keeps one workplace. Set it before scheduling starts.
+		/// </summary>
+		public double SingleMestoLimit
+		{
+			get
+			{
+				return this.singleMestoLimit;
+			}
+			set
+			{
+				// NaN would make every comparison false and switch the rule off unnoticed.
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "SingleMestoLimit must be zero or greater.");
+				}
+				this.singleMestoLimit = value;
+			}
+		}
 		/// <summary>
 		/// Works on POperTime slices rather than OperItem. Slices are pulled off curOper and
 		/// collected per workplace. FindFirstMergedOperTime then hands them out one at a time until
@@ -182,11 +204,12 @@
 				num = num6;
 				num5 = list.Count;
 				// num5 is the number of workplaces to keep. It is 1 when workplace priority is off
-				// or the whole operation is short (TSh × Kolvo under 60). Otherwise it is
+				// or the whole operation is short (TSh × Kolvo under SingleMestoLimit, which is 60
+				// unless the caller sets it). Otherwise it is
 				// (int)(TSh × quantity / Tpz / 2) + 1. For example, TSh 3, quantity 100 and Tpz 50
 				// give 300/50/2 = 3, so num5 is 4. With Tpz 0 it stays at list.Count. num5 is
 				// reassigned on every pass, so the last workplace's values decide it.
-				if (this.SO.RabMestoPrioretet == 0 || curOper.GetTSh(mesto) * (double)curOper.Kolvo < 60.0)
+				if (this.SO.RabMestoPrioretet == 0 || curOper.GetTSh(mesto) * (double)curOper.Kolvo < this.SingleMestoLimit)
 				{
 					num5 = 1;
 				}
